When the Update Layouts form closes, any failure to save settings is swallowed. If the registry write fails, the drawing never receives its settings. If the drawing save itself fails, the user is told nothing and finds the old values next time. Saving the remember-window choice from the options dialog has a related fault: a failed write is reported as being unable to show options, although the dialog was shown.

A registry failure on close should stay silent but must not cost the drawing its settings. Other save failures should be reported as such, and the form should still close.

SaveSettings wraps everything it does in one try with an empty catch. The comment in that catch justifies the silence for the registry only: saving user settings is unimportant and doesn't merit bugging the user. The same catch also covers SaveAllSettingsToDrawing, and that rationale doesn't fit there. Settings kept in a drawing belong to the drawing, and losing them without a word means someone later works from stale values.

The order makes it worse. WriteToRegistry runs first, and the drawing save follows it inside the same try. A problem with the less important store therefore cancels the write to the more important one. The two have no real dependency at this point: SaveAllSettingsToDrawing takes Document.Database and plotSettings, and neither comes from the registry write.

Form_FormClosing looks as if it already deals with this, since it catches exceptions from SaveSettings and shows UNABLE_TO_SAVE_SETTINGS. That handler is effectively dead, because SaveSettings never lets an exception out. The message exists and the intent is clear, but the two methods disagree about who reports. ShowOptions has a milder version of the same confusion: its WriteToRegistry call sits under the handler for UNABLE_TO_SHOW_OPTIONS, so a failed write after the user presses OK is described as a dialog that couldn't be opened.

I want the registry write in SaveSettings to have its own small try with the empty catch, and the existing explanation moves there, where it is accurate. The outer catch then reports with Common.DisplayError and UNABLE_TO_SAVE_SETTINGS. The closing handler can simply call SaveSettings, since its own catch would have nothing left to do. The alternative is to let exceptions escape and keep the catch in Form_FormClosing. That works too, but it makes reporting depend on each caller remembering to do it. Swapping the two saves is another option, but a drawing failure would then skip the registry write and still be silent, so it only moves the problem.

Take a registry write that throws UnauthorizedAccessException. Today control jumps to the empty catch, SaveAllSettingsToDrawing is never called, and nothing is shown. With the inner try, the exception is dropped there, the drawing save runs, and still nothing is shown. Now take a registry write that succeeds and a drawing save that throws InvalidOperationException. Today the form closes quietly with the drawing not updated. Afterwards the user gets the UNABLE_TO_SAVE_SETTINGS error, owned by the form, and the form then closes, because e.Cancel is still never set.

An exception before the registry write, while the settings are being gathered, also reaches the outer catch. Neither store is written in that case, as now, but the user hears about it. That seems right, because nothing at all was saved. The visible cost is an error box during closing that didn't appear before. I accept that for a real loss. I still have to check whether SaveAllSettingsToDrawing handles some failures internally, because anything it swallows stays invisible here.

In ShowOptions I treat a registry failure differently from the one on close. The user has just pressed OK on an explicit choice, and today's code does report the failure, so going silent would be a step back. A nested try around the assignment and the write reports UNABLE_TO_SAVE_SETTINGS, while the outer handler keeps UNABLE_TO_SHOW_OPTIONS for creating and showing the dialog. With an IOException from WriteToRegistry, the user sees the save message instead of the show message. The remember flag in memory keeps its new value after such a failure, exactly as it does now. Cancel still touches nothing.

A test should pin down four things: a throwing registry write on close still leads to one drawing save and no message; a throwing drawing save gives exactly one UNABLE_TO_SAVE_SETTINGS message and the form closes; a clean close shows nothing; and a failed write after OK in the options dialog gives the save message, not the show one. The commands that open this form only construct it and pass it to Common.ShowForm, so they need no change.

@@ -117,12 +117,12 @@
         //**********************************************
         /// <summary>
         /// Saves the settings to the registry and to the drawing.
+        /// A failed registry write is ignored, any other failure is shown to the user.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveSettings() {
-            // The empty catch below covers every step, including the write into the drawing. Any
-            // failure here is dropped silently, so the caller cannot tell whether anything was
-            // saved.
+            // Failures are reported here rather than raised, so the caller needs no handling of
+            // its own. Only the registry write has a separate, silent catch.
             try {
 
                 // ------------------------------------------------
@@ -146,18 +146,23 @@
                 }
 
                 // This runs after all assignments above so the registry receives the complete set.
-                // If it throws, the drawing save that follows is skipped as well.
-                UserSettings.GetCurrent().WriteToRegistry();
+                // It has its own try so that a failure doesn't stop the drawing save that follows.
+                try {
+                    UserSettings.GetCurrent().WriteToRegistry();
+                } catch {
+                    // Do nothing if we couldn't save to the registry.
+                    // Saving user settings is unimportant, and doesn't
+                    // merit bugging the user
+                }
 
                 // ------------------------------------------------
                 // Save the settings in the drawing.
                 // ------------------------------------------------
                 SheetGenerator.SaveAllSettingsToDrawing(Document.Database, plotSettings);
 
-            } catch {
-                // Do nothing if we couldn't save to the registry.
-                // Saving user settings is unimportant, and doesn't
-                // merit bugging the user
+            } catch (Exception error) {
+                // The drawing would keep its old settings, so the user has to know about it.
+                Common.DisplayError(error, Localizer.GetString("UNABLE_TO_SAVE_SETTINGS"), owner: this);
             }
         }
 
@@ -561,8 +566,14 @@
                 if (optionsForm.ShowDialog(this) == DialogResult.OK) {
                     // The flag is updated and written to the registry only when the dialog returns
                     // OK. Cancel leaves the stored value as it was.
-                    UserSettings.GetCurrent().RememberLastUpdateLayoutsFormWindowSizeAndPosition = optionsForm.GetNewRememberValue();
-                    UserSettings.GetCurrent().WriteToRegistry();
+                    try {
+                        UserSettings.GetCurrent().RememberLastUpdateLayoutsFormWindowSizeAndPosition = optionsForm.GetNewRememberValue();
+                        UserSettings.GetCurrent().WriteToRegistry();
+                    } catch (Exception error) {
+                        // The dialog was shown, so report this as a failed save. The user asked
+                        // for this change, so it isn't ignored as it is when the form closes.
+                        Common.DisplayError(error, Localizer.GetString("UNABLE_TO_SAVE_SETTINGS"), owner: this);
+                    }
                 }
 
             } catch (Exception error) {
@@ -652,12 +663,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Form_FormClosing(object sender, FormClosingEventArgs e) {
             // The close is never cancelled here, because e.Cancel is not set, so the form closes
-            // whether or not saving works.
-            try {
-                SaveSettings();
-            } catch (Exception error) {
-                Common.DisplayError(error, Localizer.GetString("UNABLE_TO_SAVE_SETTINGS"), owner: this);
-            }
+            // whether or not saving works. SaveSettings reports its own failures.
+            SaveSettings();
         }
 
         //**********************************************
